The tutorial reaper panel chooses which picture to show with long runs of nearly identical activate and deactivate calls. Every branch that picks the idle, tap or adrenaline-bar image, and the empty-list branch that shows grimmy, lists all the pictures again with hand-written true and false flags. The grimmy picture is hidden by a separate line above them. The tilde blink also spells out an if/else just to flip one flag. This is hard to check and easy to get wrong when a picture is added. Visibility should be stated once, so exactly one picture is on screen, and what players see stays the same.

Today UpdateImage handles visibility twice. When the frame list is empty it deactivates the idle, tap and adrenaline-bar images and activates grimmyImage. Otherwise it first deactivates grimmyImage on its own line. Then each case of the switch on currentFrame.id makes three more SetActive calls, with the true flag moved around by hand, before it picks the transform to rotate and scale. Counting the empty branch, that is a four-by-four grid of flags spread over four blocks. The only thing that differs from block to block is which single picture ends up active.

The invariant behind all of it is simple: exactly one of grimmyImage, ipadIdleImage, ipadTapImage and adrenalineBarImage is visible at any time. The code never says that directly. A reader has to compare every case against the others to confirm it, and a fifth picture would mean touching every branch and remembering the loose grimmy line as well.

I want to state that rule in one place: a small private helper that takes the transform to show and sets each of the four images active exactly when it is that transform. The empty branch then becomes one call with grimmyImage. The switch shrinks to choosing the transform, followed by one call with it. The separate grimmy line goes away because the helper already covers grimmy. The helper compares Transform references with ==, which is Unity's object equality and is what I want here.

I considered a lookup table from ImageId to transform in place of the switch. The switch is already the file's way of mapping ids to transforms, and a table would need building once the serialized fields are assigned, which happens after construction. Keeping the switch but stripping it down to assignments is the smaller and clearer step.

UpdateTilde has the same awkward habit on a small scale. It tests activeSelf and then calls SetActive(false) in one branch and SetActive(true) in the other. That is just SetActive(!activeSelf), and the single expression says "blink" more plainly. The 0.2 s timing around it stays as it is.

Behaviour should not change. Take a list whose first frame is Idle. Today the first UpdateImage hides grimmy, then hides the adrenaline bar and the tap image and shows the idle image. With the helper called with ipadIdleImage, grimmy, tap and adrenaline bar end inactive and idle ends active, which is the same final state. For the empty list at index 0, both versions leave only grimmyImage active and return before any frame lookup. For the tilde, an active tilde after 0.2 s turns inactive in both versions, and an inactive one turns active. The order of the SetActive calls within one UpdateImage does change, and grimmy is now switched off after the frame lookup rather than before it. The lookup cannot throw, because frameOffset is always reduced modulo frames.Length. Nothing reads visibility between those calls, and the enable order of plain image objects is probably irrelevant, but it is worth a glance if any of those objects carry their own scripts.

One edge case deserves a word. If currentFrame.id were ever outside the three cases, image would stay null. The helper would then hide every picture before the localRotation assignment fails. Today grimmy would be hidden and the others left as they were before the same failure. The enum has exactly three members and every frame in the table uses one of them, so this path cannot be reached, and I will not add a guard for it. Everything after the switch still uses the same image variable, so the rotation, scale, frameOffset advance and frameDuration clamp are untouched. UpdateImageInterpolation still rotates only the idle and tap transforms.

No caller is affected, since Show, Hide and the public fields keep their shape. The tutorial tests check the description text and the transition states, and those do not depend on this code. A test worth adding would call Show with the empty step and assert that only grimmyImage is active. It would then call Show with the adrenaline-bar step and assert that only adrenalineBarImage is active, and check that the tilde's activeSelf flips after an Update once more than 0.2 s of real time has passed.

@@ -161,14 +161,7 @@
 		if (Time.realtimeSinceStartup > this.lastTildeTime + 0.2f)
 		{
 			this.lastTildeTime = Time.realtimeSinceStartup;
-			if (this.tildeImage.gameObject.activeSelf)
-			{
-				this.tildeImage.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.tildeImage.gameObject.SetActive(true);
-			}
+			this.tildeImage.gameObject.SetActive(!this.tildeImage.gameObject.activeSelf);
 		}
 	} // UpdateTilde()
 	
@@ -176,14 +169,10 @@
 	{
 		if (this.frames.Length == 0)
 		{
-			this.ipadIdleImage.gameObject.SetActive(false);
-			this.ipadTapImage.gameObject.SetActive(false);
-			this.adrenalineBarImage.gameObject.SetActive(false);
-			this.grimmyImage.gameObject.SetActive(true);
+			ShowOnly(this.grimmyImage);
 			return;
 		}
 		
-		this.grimmyImage.gameObject.SetActive(false);
 		// The frame at frameOffset is shown and the offset then moves on, so between calls
 		// frameOffset points at the next frame.
 		this.currentFrame = this.frames[this.frameOffset];
@@ -192,24 +181,16 @@
 		switch (this.currentFrame.id)
 		{
 		case ImageId.Idle:
-			this.adrenalineBarImage.gameObject.SetActive(false);
-			this.ipadTapImage.gameObject.SetActive(false);
-			this.ipadIdleImage.gameObject.SetActive(true);
 			image = this.ipadIdleImage;
 			break;
 		case ImageId.Tap:
-			this.adrenalineBarImage.gameObject.SetActive(false);
-			this.ipadTapImage.gameObject.SetActive(true);
-			this.ipadIdleImage.gameObject.SetActive(false);
 			image = this.ipadTapImage;
 			break;
 		case ImageId.AdrenalineBar:
-			this.adrenalineBarImage.gameObject.SetActive(true);
-			this.ipadTapImage.gameObject.SetActive(false);
-			this.ipadIdleImage.gameObject.SetActive(false);
 			image = this.adrenalineBarImage;
 			break;
 		}
+		ShowOnly(image);
 		
 		image.localRotation = Quaternion.Euler(0f, 0f, this.currentFrame.rotation);
 		image.localScale = new Vector3(this.currentFrame.scaleX, this.currentFrame.scaleY, 1f);
@@ -244,4 +225,16 @@
 		this.transition.StartOutroTransition();
 	} // Hide()
 	
+	/// <summary>
+	/// Activates the given image and deactivates the other picture images, so exactly one of
+	/// grimmy, idle, tap and adrenaline bar is on screen at a time.
+	/// </summary>
+	private void ShowOnly (Transform visible)
+	{
+		this.grimmyImage.gameObject.SetActive(this.grimmyImage == visible);
+		this.ipadIdleImage.gameObject.SetActive(this.ipadIdleImage == visible);
+		this.ipadTapImage.gameObject.SetActive(this.ipadTapImage == visible);
+		this.adrenalineBarImage.gameObject.SetActive(this.adrenalineBarImage == visible);
+	} // ShowOnly()
+	
 } // TutorialReaperGUI
